The lazy-loading checks treat a LazyLoading node whose key is a number, such as "0", as valid, although only status names belong there. Such keys should be reported as unknown values, both per base kind and in the general scan, so bad nodes don't slip through.

Both places decide whether a LazyLoading key is good by calling Enum.Parse and treating an exception as the sign of a bad value. That is too generous: Enum.Parse also takes numeric strings, whether or not a member has that value, and it ignores surrounding whitespace. So the scan in checkLazyLoadingBadValues, whose only purpose is to warn about old or wrong keys, says nothing about a node keyed "0" or "99".

The kind check has the same hole with a worse effect. With the key "0" and a kind whose status has the underlying value 0, the parsed value equals kind.GetLazyLoading, nothing is posted and inconsistencyFound is left alone. With "99" the kind is flagged, but with the plain mismatch message, as if 99 were a real status. Under the new lines both keys fail the name test, so the kind gets the Unhandled warning and is flagged, and the scan posts CheckerCheckLazyLoadingOldNode for each. A correct name still goes through Enum.Parse and the same comparison as before.

I use Enum.IsDefined with the string itself, because in that form it matches member names exactly and case-sensitively, which is the rule wanted here. Testing the parsed value with IsDefined instead would still let "0" through whenever a member has that value. Comparing the key with GetLazyLoading().ToString() would catch the mismatch, but could not tell an unknown key from a valid name that differs. IsDefined throws on null, so a null key is tested first and keeps its present outcome, a warning. With the validity test explicit, the catch-all blocks have no job left. The one in the kind check would also have turned a failure while posting the mismatch into a second, misleading warning; such a failure now surfaces.

A key with stray spaces around a valid name is now reported too, which I think is right, since it is not the status name. The scan still returns nothing, so its extra warnings change no result, whereas the kind check can now return false for a base kind that passed before. Tests should pin a numeric key equal to the kind's own status, an undefined number, a null key, a valid matching name and a valid differing name, checking which message appears and what the kind check returns.

@@ -402,16 +402,16 @@
 				// The base kind's LazyLoading state points at a LazyLoading node, whose key is
 				// parsed as the status name.
 				String lazyLoadingValue = (string)((TreeNode)kindNode.GetNode(lazyLoadingState, transaction)).GetKey(transaction);
-				try {
-					// Enum.Parse is case-sensitive and also accepts numeric strings. An unknown
-					// name or a null key throws and lands in the catch, which flags the kind with
-					// the Unhandled message instead of the plain mismatch.
+				// Only an exact, case-sensitive status name is accepted; Enum.Parse alone would
+				// also take numeric strings. Any other key, or a null one, flags the kind with the
+				// Unhandled message instead of the plain mismatch.
+				if (lazyLoadingValue != null && Enum.IsDefined(typeof(LazyLoadingStatus), lazyLoadingValue)) {
 					LazyLoadingStatus lazyLoadingStatus = (LazyLoadingStatus)Enum.Parse(typeof(LazyLoadingStatus), lazyLoadingValue);
 					if (lazyLoadingStatus != kind.GetLazyLoading(transaction)) {
 						this.sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning, String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.CheckerKindLazyLoadingValueDifferentsInNodesAndStructure, kind.GetCode(transaction), kind.GetLazyLoading(transaction), lazyLoadingValue));
 						inconsistencyFound = true;
 					}
-				} catch (Exception) {
+				} else {
 					this.sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning, String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.CheckerKindLazyLoadingValueDifferentsInNodesAndStructureUnhandled, kind.GetCode(transaction), kind.GetLazyLoading(transaction), lazyLoadingValue));
 					inconsistencyFound = true;
 				}
@@ -421,19 +421,18 @@
 		}
 
 		/// <summary>
-		/// Scans the LazyLoading nodes under the root and warns about each key that does not parse
-		/// as a LazyLoadingStatus. The parsed value is discarded and nothing is returned, so these
-		/// warnings never change any check's result.
+		/// Scans the LazyLoading nodes under the root and warns about each key that is not the
+		/// exact name of a LazyLoadingStatus member. Nothing is returned, so these warnings never
+		/// change any check's result.
 		/// </summary>
 		private void checkLazyLoadingBadValues() {
 			TreeKind kindKind = (TreeKind)this.nodeSet.FindKind("Kind", transaction);
 			TreeKind lazyLoadingKind = (TreeKind)this.nodeSet.FindKind("LazyLoading", transaction);
 
 			foreach (TreeNode lazyLoadingNode in this.nodeSet.Root.Children(lazyLoadingKind.GetParentRelation(transaction), transaction)) {
-				try {
-					LazyLoadingStatus lazyLoadingStatus = (LazyLoadingStatus)Enum.Parse(typeof(LazyLoadingStatus), (string)lazyLoadingNode.GetKey(transaction));
-				} catch (Exception) {
-					this.sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning, String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.CheckerCheckLazyLoadingOldNode, (string)lazyLoadingNode.GetKey(transaction)));
+				String lazyLoadingValue = (string)lazyLoadingNode.GetKey(transaction);
+				if (lazyLoadingValue == null || !Enum.IsDefined(typeof(LazyLoadingStatus), lazyLoadingValue)) {
+					this.sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning, String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.CheckerCheckLazyLoadingOldNode, lazyLoadingValue));
 				}
 			}
 		}
